The test for adding a file to the download catalog from the command line expects exit code 2 for an unknown type, but never checks that the refused command leaves the catalog alone. A command that returned 2 and still stored an entry would pass. Nothing covers an `aggiungi` call with no file or description either. The tests should establish that refused and incomplete commands leave the listing exactly as it was, and that a refusal prints no id. A failing check should also no longer leave the temporary data folder and open database connections behind.

The present test makes two `aggiungi` calls on the same writers, the first with type `manuale` and the second with type `installer`. It expects 2 and then 0, takes the id from the accumulated output, and looks for that id in the listing. Everything it asks of the listing is that the good entry is there, that `nel catalogo` appears and that `ORFANO` does not. The refusal is judged by its exit code alone, yet for someone running a catalog the important part of a refusal is that nothing happened.

A concrete case shows the gap. Suppose the command stores the entry first, then notices that `manuale` is not a known type and returns 2. The listing then holds a `manuale` row next to the `installer` row. Under the present lines the exit code matches, the good id is found and, as long as the stray row is not marked as an orphan, the test passes. With the new lines, the check that the listing does not contain `manuale` fails in that same test.

That one check only catches a stray row which keeps the refused type. A row stored under some fallback type would slip by, so I want a stronger statement in a test of its own: add one valid file, keep the listing as `prima`, run the commands that must be refused, and require the listing to equal `prima`. Comparing the whole text means I need not know every column. It does assume that listing the same catalog twice gives the same text, which is probably so but worth confirming on the first run.

Two details keep that comparison honest. The refused call uses a second file with different content, because repeating the first one could be turned down as a duplicate and would then say nothing about the type. That second file is written before `prima` is taken, so its presence in the data folder cannot account for a difference. I also check that `prima` contains an `installer` entry, otherwise two empty listings would compare equal and prove nothing.

The incomplete case is `--download aggiungi` with only the data folder given. With neither a file nor a type, title or version there is nothing sensible to add, so 2 is the code I expect, the same one the unknown type gets. I leave out subtler omissions, such as a missing title alone, because whether each option is mandatory still has to be checked in the command itself.

I also look at the output directly after the first refusal. Today a stray message there would end up inside `id`, and the test would fail later on a confusing listing comparison. Requiring blank output between the two calls makes the failure point at its cause. I do not assert anything about the text in `errori`, since its wording is not something these tests should fix.

The second test needs the same data folder and database, and the present cleanup stands at the end of the method body. If any assertion throws, `ClearAllPools` and `Directory.Delete` never run: an exit code of 0 for `manuale` would leave the folder in the temporary directory and pooled connections open. Copying that arrangement would double the problem. A `try`/`finally` in each test would work, but xUnit already builds a fresh instance of the class for every test and disposes it afterwards, so the constructor and `Dispose` are the natural home for set-up and cleanup. With the same wrong exit code, the folder is then still deleted.

The order inside `Dispose` has to stay as it is now, with the pools cleared before the folder goes, because a pooled connection keeps the database file open. Keeping the field name `dati` lets the existing calls stand as they are, and every existing assertion remains. What the tests must pin down is the pairing of exit code 2 with an unchanged listing, for both the unknown type and the incomplete call.

@@ -35,15 +35,28 @@
     }
 }
 
-public class DownloadDaRigaDiComandoTests
+public class DownloadDaRigaDiComandoTests : IDisposable
 {
+    private readonly string dati = Directory.CreateTempSubdirectory("zalvoro-download-").FullName;
+
+    public DownloadDaRigaDiComandoTests()
+    {
+        // Opening and disposing the store creates the database file in the data folder before the
+        // command uses it.
+        new Zalvoro.V2.Engine.ZalvoroStore(Path.Combine(dati, "zalvoro-v2.db")).Dispose();
+    }
+
+    public void Dispose()
+    {
+        // Pooled SQLite connections keep the database file open, so the pools are cleared before
+        // the folder is deleted.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        Directory.Delete(dati, true);
+    }
+
     [Fact]
     public void AggiungiMetteIlFileNelCatalogo_ERifiutaUnTipoSconosciuto()
     {
-        var dati = Directory.CreateTempSubdirectory("zalvoro-download-").FullName;
-        // Opening and disposing the store creates the database file in the data folder before the
-        // command uses it.
-        new Zalvoro.V2.Engine.ZalvoroStore(Path.Combine(dati, "zalvoro-v2.db")).Dispose();
         var file = Path.Combine(dati, "Installa Zalvoro.exe");
         File.WriteAllText(file, "contenuto dell'installatore");
         var uscita = new StringWriter();
@@ -53,6 +66,8 @@
         // and prints the new entry's id on the output writer.
         Assert.Equal(2, DownloadDaRigaDiComando.Esegui(["--download", "aggiungi", file, "--tipo", "manuale",
             "--prodotto", "Zalvoro", "--titolo", "Installatore", "--versione", "2.30.0", "--dati", dati], uscita, errori, null, false));
+        // Nothing was added, so no id is printed.
+        Assert.Equal("", uscita.ToString().Trim());
         Assert.Equal(0, DownloadDaRigaDiComando.Esegui(["--download", "aggiungi", file, "--tipo", "installer",
             "--prodotto", "zalvoro", "--titolo", "Installatore", "--versione", "2.30.0", "--dati", dati], uscita, errori, null, false));
         var id = uscita.ToString().Trim();
@@ -64,9 +79,32 @@
         Assert.Contains(id + "  installer Zalvoro", elenco.ToString());
         Assert.Contains("nel catalogo", elenco.ToString());
         Assert.DoesNotContain("ORFANO", elenco.ToString());
-        // Pooled SQLite connections keep the database file open, so the pools are cleared before
-        // the folder is deleted.
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        Directory.Delete(dati, true);
+        Assert.DoesNotContain("manuale", elenco.ToString());
+    }
+
+    [Fact]
+    public void UnComandoRifiutatoOIncompleto_LasciaIlCatalogoComeEra()
+    {
+        var primo = Path.Combine(dati, "primo.exe");
+        File.WriteAllText(primo, "contenuto del primo file");
+        var secondo = Path.Combine(dati, "secondo.exe");
+        File.WriteAllText(secondo, "contenuto del secondo file");
+        Assert.Equal(0, DownloadDaRigaDiComando.Esegui(["--download", "aggiungi", primo, "--tipo", "installer",
+            "--prodotto", "zalvoro", "--titolo", "Primo", "--versione", "2.30.0", "--dati", dati], new StringWriter(), new StringWriter(), null, false));
+        var prima = Elenco();
+        Assert.Contains("  installer ", prima);
+
+        // First an unknown type, then a call with neither the file nor its description.
+        Assert.Equal(2, DownloadDaRigaDiComando.Esegui(["--download", "aggiungi", secondo, "--tipo", "manuale",
+            "--prodotto", "zalvoro", "--titolo", "Secondo", "--versione", "2.31.0", "--dati", dati], new StringWriter(), new StringWriter(), null, false));
+        Assert.Equal(2, DownloadDaRigaDiComando.Esegui(["--download", "aggiungi", "--dati", dati], new StringWriter(), new StringWriter(), null, false));
+        Assert.Equal(prima, Elenco());
+    }
+
+    private string Elenco()
+    {
+        var elenco = new StringWriter();
+        Assert.Equal(0, DownloadDaRigaDiComando.Esegui(["--download", "elenco", "--dati", dati], elenco, new StringWriter(), null, false));
+        return elenco.ToString();
     }
 }
